Refreshing the personal records table stacks the new rows under the ones already there, so a second population shows every record type twice and makes the section far too tall. Each population should leave exactly the rows of the current data, correctly placed, with matching delimiters and height, even when the row count is unchanged or drops to none. The first load should look as it does now.

`Repopulate` walks `controller.Data` and appends one tuple to `lines` for every non-empty group, then recalculates the height. Nothing empties `lines` beforehand, so the method is only correct the first time it gets past its early return. The controller calls it on the view, and the method's name promises a fresh table, yet a further call keeps the old labels and delimiters and builds new ones beneath them.

With three non-empty groups, the first call gives 3 rows and 4 delimiters, and the height is the title height plus 48 plus 312. A second call with the same data currently leaves 6 rows and a height of title plus 48 plus 624. After the fix it is 3 rows and 312 again. If the second load has only two non-empty groups, today's result is 5 rows and 520, with the outdated values still on top; the new result is 2 rows and 208.

I clear the previous rows inside `Repopulate`, after the early return and before the loop, so a call that returns early leaves the table untouched. Updating labels in place would save some object creation, but groups can appear, vanish or gain a 30-day value between loads, and matching old rows to new ones would be more code than a short table deserves. The first delimiter belongs to the headers, so the cleanup walks backwards and stops before index 0, which keeps the count at rows plus one. That loop also does nothing when the delimiter list is empty. The last-month label can be null and is skipped.

Two details need care. `Destroy` only takes effect at the end of the frame, so I deactivate each object first; otherwise old and new text could overlap briefly. The other is positioning: a refresh with the same number of rows yields the same height, and an unchanged height probably does not trigger a layout of this view by itself. The fresh labels could then sit unplaced. So when there were rows before, I run `LayoutChildren` directly after the height is set. The same call covers a refresh that ends with no rows. On a first load there is nothing to clear and no extra layout, so that path behaves as it does today.

A test should populate twice with identical data and check that row count, delimiter count and height match the first pass, and that the new labels have their positions. It should also go from three groups to two, and from three to none, expecting zero height in the last case. Still to be checked is whether the base view keeps its own record of children; if it does, destroyed objects would have to leave that record too.

@@ -164,6 +164,9 @@
             {
                 return;
             }
+            // Rows of an earlier call are dropped first, so the table only shows the current data.
+            var hadLines = lines.Count > 0;
+            ClearLines();
             // Groups are visited in the dictionary's enumeration order; a null or empty group
             // produces no row and no delimiter.
             foreach (var (_, value) in controller.Data)
@@ -180,6 +183,12 @@
             }
             // Only the height is updated here; the rows get their positions in LayoutChildren.
             CalculateHeight();
+            // A refresh may end up with the same height as before, so the new rows are placed
+            // right away instead of relying on the height change.
+            if (hadLines)
+            {
+                LayoutChildren();
+            }
         }
         
         // Private methods
@@ -205,6 +214,33 @@
             AddDelimiter();
             
             return (typeName, allTimeValue, lastMonthValue);
+        }
+
+        private void ClearLines()
+        {
+            foreach (var (typeName, allTime, lastMonth) in lines)
+            {
+                RemoveElement(typeName);
+                RemoveElement(allTime);
+                if (lastMonth != null)
+                {
+                    RemoveElement(lastMonth);
+                }
+            }
+            lines.Clear();
+            // Index 0 is the delimiter under the headers and stays.
+            for (var i = delimiters.Count - 1; i > 0; i--)
+            {
+                RemoveElement(delimiters[i]);
+                delimiters.RemoveAt(i);
+            }
+        }
+
+        private static void RemoveElement(Component element)
+        {
+            // Destroy is deferred to the end of the frame, so the object is hidden first.
+            element.gameObject.SetActive(false);
+            Destroy(element.gameObject);
         }
 
         private void CalculateHeight()
